Castling is covered only for white's short side. One test checks that e1g1 brings the rook from h1 to f1, and one checks that undoing it sends the king to e1 and the rook to h1. Nothing checks:
- castling on the queen's side;
- castling by black;
- that the squares the pieces leave are really empty afterwards.

A mistake in the rook handling for the other three wings, or a piece left behind on a vacated square, would go unnoticed. We want all four castlings, each followed by its undo, covered through the scene. The two existing castling tests should also confirm that the vacated squares are empty.

Today castling appears in two tests. The special-moves test plays a line that ends in e1g1 and checks two things: the white king is on g1 and the object keyed `WhiteKingsRook` is on f1. The undo test plays a short opening, castles with e1g1, calls `UndoMove`, waits with `Scene.RunUntilStill(manager, 30)` and checks the king on e1 and the same rook on h1. Both only ever see white castling short.

That leaves a real gap in a test file whose job is to check the scene against the engine. Long castling moves the rook three files (a1 to d1), not two (h1 to f1). Black's castling moves pieces along rank 8. Each of these is its own path through whatever code pairs a king move with its rook move. An error there would not be caught, for example picking the wrong corner, or moving the rook only for one colour. The existing checks also assert only where pieces arrive, never that the squares they leave are free. A rook duplicated or left in place would still pass.

The obvious way to cover all four wings is a `[Theory]` with one `InlineData` row per castling. Xunit is already in use, and the move lists vary in length, so a trailing `params string[] moves` parameter fits. It can go straight to `Table.Taps(manager, moves)`, which the file already calls with variable numbers of move strings. Each row carries four things:
- the king's identifier code;
- the square the king goes to;
- the rook's start square;
- the rook's end square.

The king's start follows from its colour: e1 for `WhiteKing`, e8 otherwise.

Finding the rook is the awkward part. The file only ever names `WhiteKingsRook` among the rooks, and I do not want to lean on identifier names for the other three rooks that these tests have never used. The scene gives me another handle that the file already relies on. Pieces carry tags: "Pawn" and "Queen" are asserted, so a rook is very probably tagged "Rook". `manager.Pieces.Values` is already enumerated with LINQ in the captured-pieces test. So a small helper can assert that some piece tagged "Rook" stands at `Table.At(manager, square)`. A second helper can assert that no piece at all stands there.

Both helpers compare with Vector3's `==`, which the header already says treats vectors within 1e-5 as equal. That is the same tolerance the existing position assertions get through `Assert.Equal`. Captured pieces are parked at x below -8, so they cannot collide with a board square in the emptiness check.

I prefer one theory that castles and then undoes within each case, rather than two theories repeating the same four move lists. Undo is where a rook most plausibly gets forgotten, because the engine has to reverse a compound move. Each case checks the following:
- After the taps, the king is on its target square and a rook is on the rook's target square.
- Both start squares are empty.
- `Game.MoveHistory.Count` equals the number of moves tapped.
- After `UndoMove` and `RunUntilStill`, the king and a rook are back on their starts and both target squares are empty.
- The history is one move shorter.

The move lists have to be legal and must leave the relevant squares clear:
- White short: e2e4 e7e5 g1f3 b8c6 f1c4 f8c5 e1g1, the same line the undo test uses.
- White long: d2d4 d7d5 b1c3 b8c6 c1f4 c8f5 d1d2 d8d7 e1c1. The pawn on d4 opens c1's diagonal, and the queen steps to d2 so that b1, c1 and d1 are empty. The bishop on f5 attacks neither d1 nor c1.
- Black short: e2e4 e7e5 g1f3 g8f6 f1c4 f8c5 d2d3 e8g8. The bishop on c4 reaches f7 but not f8 or g8.
- Black long: e2e4 d7d5 b1c3 b8c6 g1f3 c8e6 f1e2 d8d7 a2a3 e8c8. I send the bishop to e6 rather than f5 so that it is not standing en prise to the e4 pawn. a2a3 is a quiet waiting move so that black castles next.

I also checked that the "empty" squares are really empty at each point. After the undo in the black long case, c8 is empty because the bishop went to e6, and d8 is empty because the queen is on d7. After the undo in the white long case, c1 is empty (bishop on f4) and d1 is empty (queen on d2). The short cases leave g1/f1 and g8/f8 empty through the knight and bishop moves.

Take white long castling as an example. Today nothing in the suite would notice if e1c1 left the rook on a1. The history would still gain its move and no assertion looks at a1 or d1. With the theory, that case requires a "Rook"-tagged piece at `Table.At(manager, "d1")` and nothing at a1 or e1. After undo it requires a rook back on a1 and c1 and d1 empty. Now the black short case: the theory expects `Game.MoveHistory.Count` to be 8 after the taps and 7 after the undo. It also expects the black king back at `Table.At(manager, "e8")`.

The two existing castling tests get sharpened in the same spirit, and nothing in them is loosened. In the special-moves test, after e1g1 the position is what the earlier moves leave. The promoted queen was taken on d8 and set aside, and the bishop and knight left f1 and g1. So e1 and h1 must both be empty, and I assert that. In the undo test, after the king and `WhiteKingsRook` are back, g1 and f1 must be empty: the knight is still on f3 and the bishop on c4. The comments that describe these steps get a clause for the new expectations so they stay true.

Last, the file header explains the conventions shared by the tests. One sentence there notes that a piece not named by an identifier code in these tests is found by its tag and its position among `manager.Pieces`. That way a reader meeting the helpers knows why the rooks are not looked up by key. The remark about Vector3's `==` and the shared autosave file, Game and static flags stays as it is. Shared state does not get in the way here: every theory case starts from `Table.StartHumans`, as most of the other tests do, and xunit runs the cases of one class one after another.

@@ -4,8 +4,10 @@
  * materials and renderers of the scene objects. Most tests begin from Table.StartHumans and enter
  * moves with Table.Taps or with pairs of Scene.Tap calls. Scene.RunUntilStill steps frames until
  * the pieces stop and returns false if they don't stop within the limit. Positions are compared
- * with Vector3's ==, which counts vectors closer than 1e-5 as equal. The autosave file, Game and
- * ChessManager's static flags are shared by all tests.
+ * with Vector3's ==, which counts vectors closer than 1e-5 as equal. A piece that the tests don't
+ * name by its identifier code, such as a rook in the castling theory, is found by its tag and its
+ * position among manager.Pieces. The autosave file, Game and ChessManager's static flags are
+ * shared by all tests.
  */
 using System;
 using System.IO;
@@ -25,6 +27,24 @@
     /// by animation still compare equal.
     /// </summary>
     private static readonly Vector3 FullScale = new Vector3(0.9f, 0.8f, 0.9f);
+
+    /// <summary>
+    /// Checks that a piece tagged as a rook stands on the named square.
+    /// </summary>
+    private static void AssertRookOn(ChessManager manager, string square)
+    {
+        Vector3 at = Table.At(manager, square);
+        Assert.Contains(manager.Pieces.Values, p => p.tag == "Rook" && p.transform.position == at);
+    }
+
+    /// <summary>
+    /// Checks that no piece, of either side, stands on the named square.
+    /// </summary>
+    private static void AssertNothingOn(ChessManager manager, string square)
+    {
+        Vector3 at = Table.At(manager, square);
+        Assert.DoesNotContain(manager.Pieces.Values, p => p.transform.position == at);
+    }
 
     [Fact]
     public void StartWithoutAutosaveBeginsHumanWhiteAgainstComputerBlackAtLevelTwo()
@@ -210,10 +230,12 @@
         Assert.True(manager.Pieces[Piece.PieceIdentifierCodes.BlackKing].GetComponent<PieceBehaviourScript>().InCheck);
 
         // After the king takes on d8, white castles short with e1g1, and the rook must follow from
-        // h1 to f1.
+        // h1 to f1, leaving e1 and h1 empty.
         Table.Taps(manager, "e8d8", "g1f3", "h7h6", "f1c4", "h6h5", "e1g1");
         Assert.Equal(Table.At(manager, "g1"), manager.Pieces[Piece.PieceIdentifierCodes.WhiteKing].transform.position);
         Assert.Equal(Table.At(manager, "f1"), manager.Pieces[Piece.PieceIdentifierCodes.WhiteKingsRook].transform.position);
+        AssertNothingOn(manager, "e1");
+        AssertNothingOn(manager, "h1");
     }
 
     [Fact]
@@ -270,11 +292,41 @@
         ChessManager manager = Table.StartHumans();
         Table.Taps(manager, "e2e4", "e7e5", "g1f3", "b8c6", "f1c4", "f8c5", "e1g1");
 
-        // Undoing O-O must send the king back to e1 and the rook back to h1.
+        // Undoing O-O must send the king back to e1 and the rook back to h1, leaving g1 and f1
+        // empty.
         manager.UndoMove();
         Assert.True(Scene.RunUntilStill(manager, 30));
         Assert.Equal(Table.At(manager, "e1"), manager.Pieces[Piece.PieceIdentifierCodes.WhiteKing].transform.position);
         Assert.Equal(Table.At(manager, "h1"), manager.Pieces[Piece.PieceIdentifierCodes.WhiteKingsRook].transform.position);
+        AssertNothingOn(manager, "g1");
+        AssertNothingOn(manager, "f1");
+    }
+
+    [Theory]
+    [InlineData(Piece.PieceIdentifierCodes.WhiteKing, "g1", "h1", "f1", "e2e4", "e7e5", "g1f3", "b8c6", "f1c4", "f8c5", "e1g1")]
+    [InlineData(Piece.PieceIdentifierCodes.WhiteKing, "c1", "a1", "d1", "d2d4", "d7d5", "b1c3", "b8c6", "c1f4", "c8f5", "d1d2", "d8d7", "e1c1")]
+    [InlineData(Piece.PieceIdentifierCodes.BlackKing, "g8", "h8", "f8", "e2e4", "e7e5", "g1f3", "g8f6", "f1c4", "f8c5", "d2d3", "e8g8")]
+    [InlineData(Piece.PieceIdentifierCodes.BlackKing, "c8", "a8", "d8", "e2e4", "d7d5", "b1c3", "b8c6", "g1f3", "c8e6", "f1e2", "d8d7", "a2a3", "e8c8")]
+    public void CastlingOnEveryWingMovesTheRookAndUndoTakesBothBack(Piece.PieceIdentifierCodes king, string kingTo, string rookFrom, string rookTo, params string[] moves)
+    {
+        // The last move castles on one of the four wings. The rook must end beside the king with
+        // both start squares empty, and undo must restore both pieces and empty both targets.
+        string kingFrom = king == Piece.PieceIdentifierCodes.WhiteKing ? "e1" : "e8";
+        ChessManager manager = Table.StartHumans();
+        Table.Taps(manager, moves);
+        Assert.Equal(Table.At(manager, kingTo), manager.Pieces[king].transform.position);
+        AssertRookOn(manager, rookTo);
+        AssertNothingOn(manager, kingFrom);
+        AssertNothingOn(manager, rookFrom);
+        Assert.Equal(moves.Length, Game.MoveHistory.Count);
+
+        manager.UndoMove();
+        Assert.True(Scene.RunUntilStill(manager, 30));
+        Assert.Equal(Table.At(manager, kingFrom), manager.Pieces[king].transform.position);
+        AssertRookOn(manager, rookFrom);
+        AssertNothingOn(manager, kingTo);
+        AssertNothingOn(manager, rookTo);
+        Assert.Equal(moves.Length - 1, Game.MoveHistory.Count);
     }
 
     [Fact]
